The stone mine states its mining rules several times over. The pickaxes that work there are listed once for the menu check and again, one copied block each, where mining happens, and the stone resource id is spelled out at every use. Adding or retuning a pickaxe means touching matching places by hand, and a miss could offer mining that then does nothing. Please have the usable pickaxes, their order and cost, and the resource id each stated once, with menu and mining both following them. Players must notice no difference: same order, durability costs, yields and scouting roll.

The mine's rules are simple, but they are written down in more than one place. The menu hands gatheringValiditypassed an array naming the iron, steel and sturdy pickaxes. StartMining then names the same three again, each in its own block that takes durability, checks modulefound, gathers and returns. Nothing ties the two lists together except whoever changed them last.

That matters because the two lists answer the same question at different moments. The menu decides whether the mining entry is offered, and StartMining decides whether choosing it does anything. If a fourth pickaxe were added only to the array, a ship carrying just that one would probably be offered the entry, and then all three attempts would find no module and the callback would end without gathering. The reverse slip leaves a working pickaxe that the menu never accepts. Today the lists agree, so this is a hazard for the next change and not a present fault.

The three blocks also show how copying wears. The response for the iron pickaxes is held in a variable called takeCopperPickaxeDurability, although the call passes IRON_PICKAXES. The blocks differ only in the addon and in the base cost: DURABILITY_TAKEN, half of it, or a quarter of it. The skill reduction and the GatherResources arguments are repeated in full each time, so a change to the yield has to be made three times to be right.

I want one ordered table where each entry pairs an addon with its base cost. A small private struct, PickaxeTier, is enough to hold the pair, and pickaxeTiers lists them as iron, steel, sturdy. I keep the costs as expressions of DURABILITY_TAKEN, so the existing description of that constant, with steel paying half and sturdy a quarter, stays true and retuning the base still moves all three.

The order of the table is behaviour and not decoration. StartMining stops at the first pickaxe whose call reports the module found, so a ship carrying both iron and sturdy pickaxes wears the iron ones. Sorting by cost or picking the cheapest would change which tool wears out, which nobody is asking for. I put a comment above the table saying that its order decides this, since a reader could otherwise take it for an arbitrary listing.

A smaller alternative is to move only the repeated block into a helper and call it three times from StartMining. That would cure the copying but leave the menu's array as a second list, which is the part most likely to drift. A dictionary from addon to cost would join the two, but it expresses a lookup where I need a sequence. An array says directly what the code relies on, and both readers can walk it.

For the menu, I project the addons out of the table with a LINQ Select and ToArray, which needs one more using directive. This yields a new array with the same three values in the same order on each call, just as the present array expression does. So even if gatheringValiditypassed were to alter what it receives, which is unlikely, the table itself would be untouched. The check, the translated label and the StartMining callback stay as they are.

The durability call goes into takePickaxeDurability, which takes one tier. I leave the skill lookup inside the argument expression, so it is still evaluated at each attempt, after the player ship is fetched, in the same sequence as now. Reading the skill once before the loop would probably give the same number, but it would rest on an assumption about takeModuleDurability that I have no need to make.

Take a ship with only steel pickaxes and a tool durability percentage of 0.2. At present the iron call asks for 0.17 times 0.8, or 0.136, and finds no module; the steel call then asks for 0.085 times 0.8, or 0.068, finds it, and stone is gathered with 5, 1 and 1. With the table, the first pass asks for 0.136 on iron and the second for 0.068 on steel, followed by the same GatherResources call. The sturdy entry is never reached in either form.

With only sturdy pickaxes and the same skill, the third attempt asks for 0.0425 times 0.8, or 0.034, before and after. With none at all, the loop runs out and the callback simply ends, as the present chain of checks does. The dailyActionTaken condition still wraps everything, so no durability is touched when the day's action is already spent.

The resource id has the same trouble on a smaller scale. The literal appears in the menu check, in each gathering call, and twice in the scouted roll, once as the item and once for its stack size. A constant covers them all, so mining and scouting cannot end up naming different resources. The roll keeps its Random.Range(1, 5) and its gatherer skill bonus. The public methods and the constructor keep their signatures, so BuildingProcessorFactory still creates the processor from an island tile exactly as it does now. The opening comment should also point to the table, since that is where the three pickaxes now live.

A test should pin the things this reshaping could disturb: that the menu check receives iron, steel and sturdy in that order; that each pickaxe alone is charged its own share of the base after the skill reduction; that a ship with several wears only the first in order; and that gathering happens once with 5, 1 and 1. It should also confirm that neither durability nor gathering is touched when the daily action is taken. The code reaches its state through Profile.getInstance() and LocalMapScene.instance, so such a test probably needs a prepared session and scene.

@@ -1,11 +1,12 @@
 /*
  * Runs a stone mine tile in one of two modes. When canScout holds, the constructor rolls a one-off
  * container of stone, and the menu offers to gather it through StartExplorationGathering.
- * Otherwise gatheringValiditypassed must accept one of three pickaxe addons before the mining
- * entry appears. StartMining then tries the iron, steel and sturdy pickaxes in that order,
+ * Otherwise gatheringValiditypassed must accept one of the addons in pickaxeTiers before the mining
+ * entry appears. StartMining then tries those same tiers (iron, steel, sturdy) in table order,
  * gathering with the first whose durability call reports the module found; each stronger tier
  * costs less durability.
  */
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
@@ -19,6 +20,31 @@
     /// a quarter.
     /// </summary>
     private const float DURABILITY_TAKEN = 0.17f;
+    private const string STONE_RESOURCE_ID = "res_stone";
+
+    /// <summary>
+    /// A pickaxe addon that can work the mine, with its durability cost per trip before the tool
+    /// durability skill is applied.
+    /// </summary>
+    private struct PickaxeTier
+    {
+        public readonly ShipData.SHIP_ADDON addon;
+        public readonly float durabilityTaken;
+
+        public PickaxeTier(ShipData.SHIP_ADDON addon, float durabilityTaken)
+        {
+            this.addon = addon;
+            this.durabilityTaken = durabilityTaken;
+        }
+    }
+
+    // The order matters: StartMining wears down the first of these that the ship turns out to have.
+    private static readonly PickaxeTier[] pickaxeTiers = new PickaxeTier[]
+    {
+        new PickaxeTier(ShipData.SHIP_ADDON.IRON_PICKAXES, DURABILITY_TAKEN),
+        new PickaxeTier(ShipData.SHIP_ADDON.STEEL_PICKAXES, DURABILITY_TAKEN / 2),
+        new PickaxeTier(ShipData.SHIP_ADDON.STURDY_PICKAXES, DURABILITY_TAKEN / 4)
+    };
 
     public BuildingProcessor.BuildingOptionList getBuildingOptions()
     {
@@ -34,7 +60,7 @@
         else
         {
             //any other pickaxe works too
-            if (gatheringValiditypassed(rval, "res_stone", new ShipData.SHIP_ADDON[] { ShipData.SHIP_ADDON.IRON_PICKAXES, ShipData.SHIP_ADDON.STEEL_PICKAXES, ShipData.SHIP_ADDON.STURDY_PICKAXES }))
+            if (gatheringValiditypassed(rval, STONE_RESOURCE_ID, pickaxeTiers.Select(tier => tier.addon).ToArray()))
             {
                 rval.options.Add(new BuildingProcessor.BuildingOption(BuildingProcessor.BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("start_mining_stone"), StartMining, null, false, false));
             }
@@ -53,6 +79,15 @@
         return rval;
     }
 
+    /// <summary>
+    /// Charges one mining trip to the given pickaxe. The cost is scaled by 1 minus the tool
+    /// durability skill percentage; with 0.2 the iron cost is 0.17 * 0.8 = 0.136.
+    /// </summary>
+    private static ShipData.ModuleUseResponse takePickaxeDurability(PickaxeTier tier)
+    {
+        return Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(tier.addon, tier.durabilityTaken * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
+    }
+
     public void StartMining()
     {
         BuildingInteractionMenu.activeMenu.CloseMenu(() =>
@@ -61,29 +96,15 @@
             // pickaxe call reports its module found.
             if (!Profile.getInstance().activeSession.dailyActionTaken)
             {
-                // Each attempt scales its cost by 1 minus the tool durability skill percentage;
-                // with 0.2 the iron cost is 0.17 * 0.8 = 0.136.
-                ShipData.ModuleUseResponse takeCopperPickaxeDurability = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.IRON_PICKAXES, DURABILITY_TAKEN * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                if (takeCopperPickaxeDurability.modulefound)
+                foreach (PickaxeTier tier in pickaxeTiers)
                 {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, takeCopperPickaxeDurability);
-                    return;
-                }
-                // Reached only when the iron call finds no module; the base cost halves to 0.085.
-                ShipData.ModuleUseResponse takeSteelPickaxeDurability = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STEEL_PICKAXES, (DURABILITY_TAKEN / 2) * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                if (takeSteelPickaxeDurability.modulefound)
-                {
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, takeSteelPickaxeDurability);
-                    return;
-                }
-                // Last fallback, at a quarter of the base: 0.0425 before the skill reduction.
-                ShipData.ModuleUseResponse takeSturdyPickaxeDurability = Profile.getInstance().activeSession.getPlayerShip().takeModuleDurability(ShipData.SHIP_ADDON.STURDY_PICKAXES, (DURABILITY_TAKEN / 4) * (1F - Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.TOOL_DURABILITY_SKILL_ID].getPercentageBasedOnLevelEffects()));
-                if (takeSturdyPickaxeDurability.modulefound)
-                {
-                    // All three tiers pass the same gathering arguments; only the durability cost
-                    // differs.
-                    LocalMapScene.instance.GatherResources(tile.tileId, 0, "res_stone", 5, 1, 1, takeSturdyPickaxeDurability);
-                    return;
+                    ShipData.ModuleUseResponse pickaxeDurability = takePickaxeDurability(tier);
+                    if (pickaxeDurability.modulefound)
+                    {
+                        // Every tier gathers the same amount; only the durability cost differs.
+                        LocalMapScene.instance.GatherResources(tile.tileId, 0, STONE_RESOURCE_ID, 5, 1, 1, pickaxeDurability);
+                        return;
+                    }
                 }
             }
         });
@@ -96,7 +117,7 @@
     public void GenerateScoutedItems()
     {
         scoutedItemContainer = new ResourceContainer(1);
-        scoutedItemContainer.Add("res_stone", UnityEngine.Random.Range(1, 5) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize("res_stone"));
+        scoutedItemContainer.Add(STONE_RESOURCE_ID, UnityEngine.Random.Range(1, 5) + Profile.getInstance().activeSession.captain.gameSkills.availableSkills[GameSkills.GATHERER_SKILL_ID].level, ResourceLoader.GetMaxStackSize(STONE_RESOURCE_ID));
     }
 
     public StoneMineProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
